When several knobs are selected, the knob step shows the style, marker style, cap visibility and cap reflection of the first one only, so nothing tells the user that the others differ, although any change is written to all of them. Where the selected knobs disagree, an affected style list should be empty and an affected check box should appear shaded. Cap width and reflection should stay editable if any selected knob shows its cap. The first click on a shaded box clears that option for every knob. Number boxes keep showing the first knob, and a single selection looks as it does today.

The step edits many knobs at once but displays only one. LoadDataFromGauge takes element 0 of the selection, casts it to Knob and copies its Style, MarkerStyle, CapVisible and CapReflection straight into two combos and two check boxes. The other selected knobs are never consulted, yet the comment at the top of the file says that each handler writes its control's value to every selected element. The display and the write therefore cover different sets of knobs, and the user has no hint of that.

A concrete case shows the cost. Take two selected knobs, the first with Style value 0 and CapVisible true, the second with Style value 2 and CapVisible false. Under the present lines the style combo goes to index 0 and the cap box is ticked, exactly as if both knobs had those settings. With the new lines the combo gets index -1, so it is empty, and the cap box gets CheckState.Indeterminate, so it is shaded. The user learns that there is a disagreement before choosing anything.

Windows Forms already has a natural way to express this for both kinds of control, which is why I prefer it to a message or a new label. A combo with SelectedIndex -1 shows no entry, and a check box can be put in the indeterminate state from code while ThreeState stays false. Both states also go away by themselves: picking an entry or clicking the box replaces the mixed state with a definite one. That means the change handlers need no extra code to clear a marker after the user has made a decision.

I leave the numeric boxes alone. They are SpinTextBox controls with an ordinary Value, and I have no grounds in this code for assuming that they support an empty state. Inventing a sentinel number would be worse than showing the first knob, because a made-up number reads as a real setting. Cap width, knob width and the marker measurements therefore still come from the first knob, and the comment beside the cast now says so openly.

The comparison belongs in one pass over the selection. LoadSharedOptions receives the first knob, walks every selected element and raises one flag per option as soon as some knob differs from the first. Comparing against the first is enough: if every knob equals it, they all equal each other, and if any does not, the option is mixed. The first knob is compared with itself as well, which is harmless and avoids index arithmetic on a collection whose exact type I would rather not depend on.

The loop uses object as its element type and an as-cast to Knob, in the same spirit as the existing cast of element 0. A foreach typed as Knob would throw on a foreign element, and loading should not become stricter than it is now about what sits further along in the selection. Elements that are not knobs simply do not take part in the comparison. If the first element is not a Knob, the whole block is skipped as before and the controls keep their previous values.

The check boxes hide a trap that decides how the value has to be assigned. Checked returns true for an indeterminate box, and assigning Checked the value it already returns does nothing. Suppose a mixed selection leaves the cap box shaded and the user then selects a single knob with CapVisible true. Writing Checked = true at that point would leave the box shaded for a knob that has no disagreement at all. So SetCheckBoxValue always writes CheckState, for definite values as well as mixed ones, and a later load reliably replaces the shading.

The same reading of Checked settles what a click does. With ThreeState off, a click inverts Checked, so a shaded box goes to unticked, CheckedChanged fires and the handler writes false to all selected knobs. A second click ticks it for all. This differs from today when the first knob has the option off and another has it on: the box starts out unticked now, and the first click turns the option on everywhere. With a shaded starting point, clearing first is the standard behaviour of such a box, so I accept it instead of adding click handling.

The enabling of the cap controls follows from this too. capWidthSpinText.Enabled is taken from capVisibleCheckBox.Checked, as are the reflection box and the label colour. Since an indeterminate box reads as checked, a mixed selection leaves cap width and reflection available. For a first knob with a hidden cap and a second with a visible one, the present lines disable both controls; the new ones enable them. I think that is right, because at least one selected knob has a cap on which those settings can be seen. The statements that read Checked need no change, only the comment explaining them.

Order matters inside the load. The combos must be filled before any index is assigned, so the call to LoadSharedOptions sits directly after FillMarkerStyleCombo. It also has to come before the Enabled assignments, because those depend on the new state of the cap box. Everything happens between the raising and lowering of _loadingData, so an index of -1 or a shaded box never reaches a knob as a side effect of loading. That protection matters more than before, since -1 cast to a style enum would be a meaningless value.

Outside the load, -1 should not reach a knob either. The designer sets the combos up as drop-down lists, so the user can only choose existing entries and cannot return to the empty state. Opening the list and closing it without choosing leaves the selection as it was, and so leaves the knobs with their separate styles.

For a single knob nothing is different. All four flags stay false, SetComboValue assigns the same integer that is assigned today, and SetCheckBoxValue gives Checked or Unchecked to match the boolean. Several knobs that agree behave the same way. The main wizard form knows the step by the name "StepKnobs", and that name is untouched, as are the public members of the class.

Several comments become untrue and are corrected along with the code. The top of the file says that the first knob's values are copied into the controls, which now needs its exception. The remark on the loading flag speaks of Checked assignments, the one on the enum mapping places the casts in the load itself, and the one in OnCheckedChanged says the reflection box is disabled while the cap is hidden. With a mixed selection that last rule is that the box is disabled only when no selected knob shows its cap.

A test should load two knobs that differ in all four options and expect an index of -1 in both combos and an indeterminate state in both boxes, with no knob altered by the load. Next it should load a single knob with a visible cap and check that the box is Checked and not Indeterminate, since that transition is the one a careless assignment breaks. It should also cover a hidden cap first and a visible one second, expecting cap width to be enabled. Finally, choosing a style from the empty list should give every selected knob that style.

@@ -2,7 +2,8 @@
  * Presents a wizard step that edits the knob properties of the gauge elements selected in the main
  * wizard form. SetGaugeControl stores the main form and gauge container, then calls
  * LoadDataFromGauge. LoadDataFromGauge fills the style combos from enum names and copies the first
- * selected knob's values into the controls. While it does so, _loadingData is raised so the change
+ * selected knob's values into the controls, except that a style or cap option on which the selected
+ * knobs differ is shown as mixed. While it does so, _loadingData is raised so the change
  * handlers ignore the events those assignments trigger. Each handler then writes its control's
  * value to every selected element. The IWizardControl properties tell the wizard host that knobs
  * must be picked by mouse, and name the sub-step buttons and their controls.
@@ -483,7 +484,7 @@
         /// </summary>
 		public void LoadDataFromGauge()
 		{
-			// Raised before any control is touched: every Checked, Value and SelectedIndex
+			// Raised before any control is touched: every CheckState, Value and SelectedIndex
 			// assignment below fires a change handler, and those handlers return early while this
 			// flag is true. Without it, loading would write each value straight back into the
 			// knobs.
@@ -496,8 +497,9 @@
                 // Something is selected
 				Enabled = true;
 
-				// Only the first selected element is read, so with several knobs selected the
-				// controls show the first one's values while edits go to all of them. If the first
+				// With several knobs selected the number boxes show the first one's values, while
+				// the style combos and cap check boxes show a mixed state wherever the knobs
+				// differ. Edits go to all of them. If the first
 				// element is not a Knob, the as-cast yields null and the controls keep their
 				// previous values while the step stays enabled.
 				Knob knob = _mainForm.SelectedGaugeElements[0] as Knob;
@@ -509,29 +511,27 @@
 					// Both lists are rebuilt before any SelectedIndex is assigned, because an
 					// index is only valid once items exist. GetNames orders names by enum value,
 					// so a list position equals the enum's int value when the values run 0, 1, 2
-					// and so on. The int casts here and in the style handlers rely on that
-					// mapping.
+					// and so on. The int casts in LoadSharedOptions and in the style handlers rely
+					// on that mapping.
 					FillMarkerStyleCombo();
 
-                    // Get the knob style
-					knobStyleCombo.SelectedIndex = (int)knob.Style;
+                    // Get the styles and cap options, compared across all selected knobs
+					LoadSharedOptions(knob);
 
                     // Cap Appearance group
-					capVisibleCheckBox.Checked = knob.CapVisible;
-					reflectionCheckBox.Checked = knob.CapReflection;
 					capWidthSpinText.Value = knob.CapWidth;
 
                     // Marker group
-					mMarkerStyleCombo.SelectedIndex = (int)knob.MarkerStyle;
 					mMarkerLengthSpinText.Value = knob.MarkerLength;
 					mMarkerWidthSpinText.Value = knob.MarkerWidth;
 					mPositionSpinText.Value = knob.MarkerPosition;
 
                     // Check which controls should be disabled.
 					capWidthSpinText.Enabled = capVisibleCheckBox.Checked;
-					// Cap width and cap reflection are editable only while the cap is visible, and
-					// the width label turns SlateGray otherwise. OnVisibleCheckedChanged applies
-					// the same rule when the user toggles the box.
+					// Cap width and cap reflection are editable only while at least one selected
+					// knob shows its cap, because Checked is also true for the mixed state. The
+					// width label turns SlateGray otherwise. OnVisibleCheckedChanged applies the
+					// same rule when the user toggles the box.
 					reflectionCheckBox.Enabled = capVisibleCheckBox.Checked;
 					capWidthLabel.ForeColor = (capVisibleCheckBox.Checked) ? Color.MidnightBlue : Color.SlateGray;
 
@@ -592,6 +592,66 @@
 
             foreach( string strItem in strArray )
                 mMarkerStyleCombo.Items.Add(strItem);
+        }
+
+        /* ------------------------------------------------------------- */
+        /// <summary>
+        /// Shows the styles and cap options of the selected knobs. An option on which the
+        /// knobs differ is shown as mixed: an empty combo or a shaded check box.
+        /// </summary>
+        // firstKnob - The first selected knob, whose values are shown where all knobs agree.
+        private void LoadSharedOptions( Knob firstKnob )
+        {
+            bool styleMixed = false;
+            bool markerStyleMixed = false;
+            bool capVisibleMixed = false;
+            bool capReflectionMixed = false;
+
+            foreach( object element in _mainForm.SelectedGaugeElements )
+            {
+                // Elements that are not knobs take no part in the comparison.
+                Knob knob = element as Knob;
+
+                if( knob != null )
+                {
+                    if( knob.Style != firstKnob.Style )
+                        styleMixed = true;
+                    if( knob.MarkerStyle != firstKnob.MarkerStyle )
+                        markerStyleMixed = true;
+                    if( knob.CapVisible != firstKnob.CapVisible )
+                        capVisibleMixed = true;
+                    if( knob.CapReflection != firstKnob.CapReflection )
+                        capReflectionMixed = true;
+                }
+            }
+
+            SetComboValue( knobStyleCombo, (int)firstKnob.Style, styleMixed );
+            SetComboValue( mMarkerStyleCombo, (int)firstKnob.MarkerStyle, markerStyleMixed );
+            SetCheckBoxValue( capVisibleCheckBox, firstKnob.CapVisible, capVisibleMixed );
+            SetCheckBoxValue( reflectionCheckBox, firstKnob.CapReflection, capReflectionMixed );
+        }
+
+        /* ------------------------------------------------------------- */
+        /// <summary>
+        /// Selects an entry of a style comboBox, or no entry if the knobs differ
+        /// </summary>
+        private void SetComboValue( System.Windows.Forms.ComboBox combo, int index, bool mixed )
+        {
+            combo.SelectedIndex = mixed ? -1 : index;
+        }
+
+        /* ------------------------------------------------------------- */
+        /// <summary>
+        /// Ticks or clears a check box, or shades it if the knobs differ
+        /// </summary>
+        private void SetCheckBoxValue( System.Windows.Forms.CheckBox checkBox, bool value, bool mixed )
+        {
+            // CheckState is always used instead of Checked: a shaded box already reports Checked
+            // as true, so assigning Checked = true would leave it shaded.
+            if( mixed )
+                checkBox.CheckState = CheckState.Indeterminate;
+            else
+                checkBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
         }
 
         #endregion // Helper Methods
@@ -655,8 +715,8 @@
         /// </summary>
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			// Writes the reflection flag only. The box is disabled while the cap is hidden, so
-			// this normally runs only when the cap is visible.
+			// Writes the reflection flag only. The box is disabled while no selected knob shows
+			// its cap, so this normally runs only when at least one cap is visible.
 			if( _mainForm.SelectedGaugeElements != null && !_loadingData)
 			{
 				foreach( Knob knob in _mainForm.SelectedGaugeElements )
